When the guild raid page has no current boss, only the attribute icon is hidden. The previous boss's picture, name, level, rank decoration, HP and participation counts can stay on screen beside the "no enemy" notice. With no boss present, both the normal and the defeat display should show nothing left over from the last one, so players are not misled about a boss that is gone.

Both places that handle a missing boss do very little to the boss panel. The normal display disables the info button, hides `img_attribute`, turns off `Bg_particle` and then activates the notice for an absent enemy. The defeat display carries a comment saying that boss information is deleted, yet it only hides `img_attribute` and sets `oldId` to 0. Neither place touches the name, the HP text, the gauge, the level, the rank sprites, the join and attack counts or the boss image, so whatever an earlier draw put there survives.

Take a boss last drawn with 2500 of 10000 HP. Its text is "2500/10000" and its gauge fill is 0.25. If the next redraw finds no current boss, the present lines remove the attribute icon and leave the text, the gauge and the name as they were, next to the notice. With the new lines the name and HP text become empty, the fill becomes 0, the level and both rank sprites go blank, and `num_join` and `num_allatc` read "0". I use "0" for those two because zero is a true count when there is no boss, while an HP figure or a level would have no meaning.

The image needs more care than a null texture. If I only cleared `mainTexture`, `bossTexPath` would still name the old bundle, and a later request for the same image would probably be taken as already satisfied, leaving a returning boss blank. A load still in progress could also put the old picture back after the clear. So I release the bundle, forget the path and set `bossStep` to FINISH. The cost is that the image has to load again if the same boss returns, which I accept. The path check means a second redraw with no boss does not unload anything twice.

I could hide the whole `EnemyInfo` object instead, but the notice sits under it and would disappear too. Hiding each label would oblige the live draw to show every one again. Resetting the contents avoids that, since a live draw should write these values anyway. I put the reset in one private method, `ClearBossDisp`, so the normal and defeat displays cannot drift apart, and the icon hiding moves into it. In the normal display it runs before the notice is filled, because the notice has a `num_level` of its own for the next boss and that value must be written last.

A check should draw a live boss, remove it, redraw, and confirm that every field is blank or zero, the texture is null and the notice is active. Repeating this while the image is still loading should leave the texture null on later frames. Bringing back a boss with the same image should show its picture again. The defeat display with no current boss deserves the same assertions, except that the notice stays hidden there, along with `oldId` being 0.

@@ -737,7 +737,8 @@
 			// The boss info button is turned off here and turned back on in the boss branch above.
 			// After a no-boss state, it stays off until a boss is shown again.
 			ProjectUtil.findObj(rightTrf, "EnemyInfo").Find("btn_info").GetComponent<UIButton>().enabled = false;
-			ProjectUtil.findObj(rightTrf, "EnemyInfo").Find("img_attribute").gameObject.SetActive(false);
+			// 前のボスの表示内容を残さない
+			ClearBossDisp();
 
 			ProjectUtil.findObj(transform,"Bg_particle").gameObject.SetActive(false);
 
@@ -841,9 +842,42 @@
 		else
 		{
 			// ボス情報を削除する
-			ProjectUtil.findObj(rightTrf, "EnemyInfo").Find("img_attribute").gameObject.SetActive(false);
+			ClearBossDisp();
 			oldId = 0;
 		}
+	}
+
+	/// <summary>
+	/// ボス表示をクリアする（ボスが存在しない場合用）
+	/// </summary>
+	private void ClearBossDisp()
+	{
+		// 画像を破棄し、読み込み待ちも終了させる
+		bossTex.mainTexture = null;
+		bossStep = BsGUIEventPage.STEP.FINISH;
+		if (this.bossTexPath != null)
+		{
+			AssetUtil.UnloadAssetBundle(this.bossTexPath,AssetManager.OWNER.SceneBattleSelector,true);
+			this.bossTexPath = null;
+		}
+
+		// レベルとランク装飾
+		Transform trf = ProjectUtil.findObj(rightTrf, "num_level");
+		trf.GetComponent<UILabel>().text = string.Empty;
+		trf = ProjectUtil.findObj(trf, "dec");
+		trf.GetComponent<UISprite>().spriteName = string.Empty;
+		trf.Find("dec_level").GetComponent<UISprite>().spriteName = string.Empty;
+
+		// 名前・属性・HP
+		trf = ProjectUtil.findObj(rightTrf, "EnemyInfo");
+		trf.Find("txt_enemyname").GetComponent<UILabel>().text = string.Empty;
+		trf.Find("img_attribute").gameObject.SetActive(false);
+		trf.Find("num_hp").GetComponent<UILabel>().text = string.Empty;
+		ProjectUtil.findObj(rightTrf, "Enemyhp_gage").GetComponent<UISprite>().fillAmount = 0.0f;
+
+		// 参加人数等
+		ProjectUtil.findObj(rightTrf, "num_join").GetComponent<UILabel>().text = "0";
+		ProjectUtil.findObj(rightTrf, "num_allatc").GetComponent<UILabel>().text = "0";
 	}
 
 	/// <summary>
